The document tests only ever build a new payment order with a single budget line. A save that kept only the first line, or gave two new lines the same key, would pass unnoticed, and taking a line out of a stored order is not checked either. Real orders are split over several lines, so these cases matter most. We want new orders with several lines covered when they are saved locally, saved to the server and copied, and a line removed from a stored order shown to be gone after reload. Existing checks must stay at least as strict.

The helper that builds a new payment order takes one amount. NewDocument writes that amount to the SUMMA field of the header, adds one row to the bk table with the same amount, and asserts that the row gets row_id -1. Every document built through it therefore has a header and exactly one line, and the total and the line can never differ because they are the same number.

That shape hides a class of faults. New rows carry negative temporary keys until the server gives them real ones, and with one row there is nothing for that key to collide with. If the relation handler gave -1 to every added row, the present assertion would still hold. If a save carried over only the first row, the present checks on a new document would hold too, because the first row is the only one.

The copy test shows it concretely. Today it calls NewDocument with 900m, so the header holds 900 and bk holds one row of 900. After the copy is saved and reloaded, it reads Rows[0] and compares it with 900m. Suppose the copy dropped every line after the first: with this input nothing is lost, and the test passes. The check on the first row says nothing about how many rows arrive.

With 500m and 400m instead, the header still holds 900, but bk holds two rows. A copy that loses the second row now reads back as 500 alone, where the expected amounts are 500 and 400, and the comparison fails. A copy that doubles a row fails as well, because the whole list is compared and not one position in it. The header total of 900 deserves its own assertion, since no line carries that figure any more.

For the helper I choose to widen the amount parameter to a params array and not to write a second builder for documents with many lines. A call with one amount keeps its form and its result: the total of one amount is that amount, and the single row still has to get -1. A separate builder would repeat the order of steps that matters here, with the relation handlers set before any row is added, and two copies of that order can drift apart.

The header amount is computed from the lines and not passed in. The server returns a control result with the save, and it probably compares the header total with the sum of the lines, so a caller who got the arithmetic wrong would see a failure that has nothing to do with the case under test. Deriving the total inside the helper removes that trap, and the call sites show only the split that they care about.

On keys I assert only what the present comments support. The first row gets -1, and that exact check stays. For every row I require a negative row_id and exactly one row in the table with that value. I am tempted to demand -1, -2, -3, but the step between keys is a detail of the handler that still has to be checked, and the model needs distinct negative keys, not a particular sequence. A handler that repeats -1 fails on the second row, where the filter finds two rows.

Comparing several lines needs a fixed order. The reload check in the server test already sorts bk by SUMMA descending and converts the rows to decimals, with a comment saying why. Five more comparisons want the same thing, so I move that expression into a small helper, LineSums, and let the existing check use it. The expected 600 and 400 stay as they are. The explanation of the sort moves to the helper, where it belongs once several tests rely on it.

That expression has a second useful property. DataTable.Select without a row state returns current rows only, so a row marked as deleted but not yet accepted does not appear in the result. Walking Rows directly would meet such a row, and reading its SUMMA would throw. The helper is therefore safe to call on a document whose lines have just been removed, although the cases planned here call it after a load or a reload.

Saving locally deserves its own case. A new order of 350, 250 and 100 has a header of 700, and after SaveToLocal and LoadFromCache on a fresh Document I expect that total and all three amounts. I also expect each cached row to keep a negative key, because the document has never reached the server and its rows are still new. A cache that wrote them with positive keys would probably make a later server save treat them as existing rows.

Removal is the remaining gap. The comment at the reload check speaks of an edited row and an added row, and says nothing of a removed one. A removed row is the easiest to lose in a save, since it is absent from the current rows and something has to report it on purpose. So I create 500, 300 and 200, load the order from the server, delete the row of 300 and set the header to 700, which is what the other two lines make.

I take the middle amount deliberately. If the save sent a count or matched rows by position, removing the last line could work by luck, whereas removing 300 must leave exactly 500 and 200. Before reloading, the opened document has to be deleted from the cache, as the existing test does, or the load could return the local copy and prove nothing about the server. After the reload the test checks the header of 700 as well as both amounts.

Whether the save turns DataRow.Delete into a deletion on the server still has to be confirmed by running this case. It is the ordinary way to remove a row from a DataTable, and I expect the model to follow it. If the test fails there, that is a fault in the model worth knowing about, and I would not bend the test around it by clearing the row's amount. The test also asserts that the link stays the same, so a save that creates a second document is caught.

The copy test keeps its guard on the original too. Today it asserts that the original has a single row after the copy is saved. With two lines that becomes a comparison with 500 and 400, which fixes the count and also catches changed amounts, so it is stricter than before. The new server case ends by deleting its document, which keeps the shared server data as other tests expect. The opening comment should mention documents with several lines, so that it describes what the tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Exercises the document model against the running web service. A payment-order schema is prepared
- * through ObjectManager, and documents are then built or loaded, saved to the local cache or to
- * the server, copied, reloaded, deleted and shown in FormEdit. The constructor forces online mode
- * and sets the password, and Dispose restores the Lan flag read when the instance was created.
+ * through ObjectManager, and documents with one or several lines are then built or loaded, saved
+ * to the local cache or to the server, copied, reloaded, deleted and shown in FormEdit. The
+ * constructor forces online mode and sets the password, and Dispose restores the Lan flag read
+ * when the instance was created.
  * Documents each test creates on the server are deleted before the test ends, so the shared server
  * data stays as other tests expect.
  */
@@ -75,24 +76,46 @@
         }
 
         /// <summary>
-        /// Новый документ с заголовком и строкой (строка - с отрицательным ключом)
+        /// Новый документ с заголовком и строками (строки - с отрицательными ключами);
+        /// сумма заголовка - итог по строкам
         /// </summary>
-        private static Document NewDocument(DocumentSchema schema, string note, decimal summa)
-        {
+        private static Document NewDocument(DocumentSchema schema, string note, params decimal[] summas)
+        {
+            decimal total = 0m;
+            foreach (decimal summa in summas)
+            {
+                total += summa;
+            }
             Document document = new Document(schema, "0", null);
             Assert.True(document.IsNewDocument);
-            document.SetValueToHdrTable("SUMMA", summa);
+            document.SetValueToHdrTable("SUMMA", total);
             document.SetValueToHdrTable("NOTE1", note);
-            // Relation handlers are set before a line is added; the assertion below expects the
-            // new bk row to get row_id -1 on Add.
+            // Relation handlers are set before a line is added; the assertions below expect each
+            // new bk row to get its row_id on Add.
             document.Data.SetRelationHandlers();
             DataTable lines = document.Data.Values.Tables["bk"];
-            DataRow line = lines.NewRow();
-            line["SUMMA"] = summa;
-            lines.Rows.Add(line);
-            // The first added line gets key -1, because new lines carry negative keys.
-            Assert.Equal(-1, line["row_id"]);
+            foreach (decimal summa in summas)
+            {
+                DataRow line = lines.NewRow();
+                line["SUMMA"] = summa;
+                lines.Rows.Add(line);
+                // New lines carry negative keys, and no two lines may share one.
+                Assert.True((int)line["row_id"] < 0);
+                Assert.Single(lines.Select("row_id = " + line["row_id"]));
+            }
+            // The first added line gets key -1.
+            Assert.Equal(-1, lines.Rows[0]["row_id"]);
             return document;
+        }
+
+        /// <summary>
+        /// Суммы строк документа по убыванию
+        /// </summary>
+        private static decimal[] LineSums(Document document)
+        {
+            // Lines are sorted by SUMMA descending because their order after reload is otherwise
+            // not fixed. Select leaves out rows that are marked as deleted.
+            return Array.ConvertAll(document.Data.Values.Tables["bk"].Select("", "SUMMA desc"), r => (decimal)r["SUMMA"]);
         }
 
         [Fact]
@@ -112,6 +135,25 @@
             Assert.Equal(700m, cached.Data.Values.Tables["bk"].Rows[0]["SUMMA"]);
             // The cache must keep the relation type of the bk table as well as its rows.
             Assert.Equal(TableType.BudgetClassification, cached.Data.Relations["bk"].TableType);
+        }
+
+        [Fact]
+        public void AllLinesOfNewDocumentAreLoadedFromCache()
+        {
+            DocumentSchema schema = LoadSchema();
+            Document document = NewDocument(schema, "Документ с тремя строками", 350m, 250m, 100m);
+
+            Assert.True(document.SaveToLocal(false));
+            Document cached = new Document(schema, document.Link, null);
+            cached.LoadFromCache();
+
+            Assert.Equal(700m, cached.Data.GetValueAsObject("SUMMA", "hdr"));
+            Assert.Equal(new[] { 350m, 250m, 100m }, LineSums(cached));
+            // The document has not reached the server, so its lines must still be marked as new.
+            foreach (DataRow line in cached.Data.Values.Tables["bk"].Rows)
+            {
+                Assert.True((int)line["row_id"] < 0);
+            }
         }
 
         [Fact]
@@ -144,20 +186,44 @@
             document.DeleteFromCache();
             Document reloaded = LoadDocument(schema, created.Link);
             Assert.Equal("Оплата услуг связи ('уточнено')", reloaded.Data.GetValueAsObject("NOTE1", "hdr"));
-            // Lines are sorted by SUMMA descending because their order after reload is otherwise
-            // not fixed. The result 600, 400 shows that both the edited row and the added row
-            // reached the server.
-            Assert.Equal(new[] { 600m, 400m }, Array.ConvertAll(reloaded.Data.Values.Tables["bk"].Select("", "SUMMA desc"), r => (decimal)r["SUMMA"]));
+            // The result 600, 400 shows that both the edited row and the added row reached the
+            // server.
+            Assert.Equal(new[] { 600m, 400m }, LineSums(reloaded));
 
             // Deleting leaves the shared server data as the other tests found it.
             Assert.True(reloaded.DeleteFromServer().Success);
         }
 
         [Fact]
+        public void LineRemovedFromServerDocumentIsGoneAfterReload()
+        {
+            DocumentSchema schema = LoadSchema();
+            SaveDocumentResult created = NewDocument(schema, "Оплата ремонта", 500m, 300m, 200m).SaveToServer();
+            Assert.True(created.ErrorText == null, created.ErrorText);
+
+            Document document = LoadDocument(schema, created.Link);
+            Assert.Equal(new[] { 500m, 300m, 200m }, LineSums(document));
+            // The header total follows the two lines that remain.
+            document.SetValueToHdrTable("SUMMA", 700m);
+            document.Data.Values.Tables["bk"].Select("SUMMA = 300")[0].Delete();
+            SaveDocumentResult changed = document.SaveToServer();
+            Assert.True(changed.ErrorText == null, changed.ErrorText);
+            Assert.Equal(created.Link, changed.Link);
+
+            // The cached copy is dropped, so the values below come from the server.
+            document.DeleteFromCache();
+            Document reloaded = LoadDocument(schema, created.Link);
+            Assert.Equal(700m, reloaded.Data.GetValueAsObject("SUMMA", "hdr"));
+            Assert.Equal(new[] { 500m, 200m }, LineSums(reloaded));
+
+            Assert.True(reloaded.DeleteFromServer().Success);
+        }
+
+        [Fact]
         public void CopyOfServerDocumentIsSavedAsNewDocument()
         {
             DocumentSchema schema = LoadSchema();
-            SaveDocumentResult created = NewDocument(schema, "Оплата аренды", 900m).SaveToServer();
+            SaveDocumentResult created = NewDocument(schema, "Оплата аренды", 500m, 400m).SaveToServer();
             Assert.Equal(0, created.ControlDocumentResult.State);
 
             Document copy = new Document(schema, created.Link, null);
@@ -178,9 +244,10 @@
             Assert.NotEqual(created.Link, saved.Link);
             Document reloaded = LoadDocument(schema, saved.Link);
             Assert.Equal("Оплата аренды", reloaded.Data.GetValueAsObject("NOTE1", "hdr"));
-            Assert.Equal(900m, reloaded.Data.Values.Tables["bk"].Rows[0]["SUMMA"]);
-            // The original still has exactly one line, so saving the copy added nothing to it.
-            Assert.Single(LoadDocument(schema, created.Link).Data.Values.Tables["bk"].Rows);
+            Assert.Equal(900m, reloaded.Data.GetValueAsObject("SUMMA", "hdr"));
+            Assert.Equal(new[] { 500m, 400m }, LineSums(reloaded));
+            // The original still has exactly its two lines, so saving the copy changed nothing in it.
+            Assert.Equal(new[] { 500m, 400m }, LineSums(LoadDocument(schema, created.Link)));
 
             Assert.True(reloaded.DeleteFromServer().Success);
             // The original is deleted through a fresh Document that is never loaded; only its link
